When a vector for the latest message is available, the search for the user's usual answers looks only at past messages that already have vectors. Messages that have none yet are silently ignored, so the user can get no past answers at all even though a wording match would find some. If the vector search yields nothing, the messages it could not judge should still be searched by keywords. Messages that were judged and found too different must not come back this way, and searches that already succeed must keep their results. The progress notes should show when this happens.

`UsualAnswers` makes a single choice at the top: if `latest` holds a vector it goes down the vector path, otherwise down the keyword path. The vector branch ends with `return Scored().ToList()`, so whatever that search produces is final, including an empty list. The keyword code below it is reached only when no vector was given for the latest message.

That choice rests on whether the latest message has a vector, but the outcome also depends on whether the old messages have them. `Scored` takes its material from `SpaceVectorsLocked`, and a message without a stored vector probably never appears in that result. There is an indexer that runs separately over the store, so I expect a period, after a first start or a large import, in which the latest message can be embedded while much of the history is still waiting. In that period a working vector model gives a worse answer than no model at all.

Say the space holds two messages from others, both answered by the user. Message 31 has a vector and a cosine score of 0.40 against the latest text. Message 40 has no vector yet, shares a content key with the latest text, and has a `Similarity` of 0.6. Under the present lines 31 falls below 0.85, 40 is never looked at, and the method returns an empty list. If `latest` were null, 40 would pass the 0.4 gate. With the new lines the vector search still comes back empty, the keyword search then looks at 40, and its pair becomes a candidate for selection.

The simplest remedy would be to drop into the keyword path whenever the vector path is empty. I do not want that in its bare form, because it would overrule the vectors. Suppose 31 scores 0.70 by cosine and 0.5 by word likeness. The vector comparison has judged it and said no, and the 0.4 keyword limit is much more lenient on a different scale. Bringing it back would make the 0.85 limit meaningless exactly when it does its work. So I record the ids of all messages for which a vector was loaded, whatever their score, and leave those out of the keyword search.

Another possibility is to run both searches every time and merge the results. The scores stand in the way: a cosine of 0.86 and a word similarity of 0.6 are not comparable, and `SelectScored` is called with a different threshold for each. A merge would need a weighting that nothing in this code provides. It would also change the results of searches that work today. I therefore keep the order strict: any answer from the vectors is returned as it is, and keywords are tried only when there is none. The cost is that a partly indexed space with one vector answer still ignores its unindexed messages, which I accept as the more predictable behaviour.

Structurally the keyword half becomes a private method of its own, `KeywordAnswers`, because it now has two callers: the fallback and the case without a vector. Its body can stay where it is, at the same indentation, with the method boundary placed just above the content-key check. It takes one extra argument, `vectored`, which is the set of ids to leave out. Null means that nothing has been judged, so the plain keyword search considers every span just as it does now.

The set is declared in the vector branch and filled inside `Scored`, directly after the space vectors are loaded and before the 0.85 filter. The position matters: filling it from the surviving hits would let the rejected messages through again. The `ToList` call on `Scored()` finishes before the set is read, so the fallback always sees it complete. For ids I use `Item1`, which the summary already treats as the id of the hit, and I rely on both space queries putting the message id there.

An empty vector result has more than one cause. There may be no vectors at all, no hit near enough, or near hits without a usable reply run behind them. All of them lead to the fallback, and the exclusion handles each sensibly. With no vectors the set is empty and the search equals the plain keyword one. With every message indexed, each span is excluded and the result is still empty. A near hit whose reply was unusable is in the set too, so it is not tried a second time.

The existing early exit also holds for the fallback. When `ContentKeys` finds nothing in `query.Latest`, the keyword method returns an empty list without querying, so a latest message made only of filler still gets no answer. The extra cost falls only on vector searches that would have returned nothing: one more space query and the likeness scoring. The new condition stands first in the query, so spans that are already judged skip the substring test and the similarity computation.

The payload code assigns the result to `source.UsualAnswers` and hands in its `mark` callback, and neither the signature nor the return type changes. The difference it can notice is a list that is sometimes filled where it used to be empty, together with additional progress notes. I add a note at the moment of switching, with the number of messages that had vectors, since otherwise keyword notes after vector notes would look like a mistake. The existing notes keep their wording, and the space message count still covers everything loaded, including the spans that are then left out.

`KeywordAnswers` takes no lock, just like `UsualAnswers`, and the opening comment lists who relies on the caller holding `gate`, so the new method belongs there. The summary above `UsualAnswers` also becomes false as it stands, because it says keywords are used only when `latest` is missing. It needs to describe the fallback and the exclusion.

A test should pin down four cases with a `latest` vector. A space with only unindexed messages gives the same pairs as a search without a vector. A message with a low cosine score but good word likeness stays out. A mixed space with no near vector returns the pair from the unindexed message. A space with one good vector hit and a likely keyword match returns only the vector answer, and no switching note is sent. A search with `latest` null should give the same pairs as before, even when some of the messages have vectors.

@@ -2,8 +2,9 @@
  * Finds past exchanges that resemble the latest message and returns the user's own replies to
  * them. It also builds and saves each contact's expression bank, and answers smaller lookups about
  * tags, suggestions, message summaries and frequently repeated own texts. The public entry points
- * take `gate` before touching the database; the `…Locked` helpers and `UsualAnswers` take no lock
- * themselves. `ExpressionCandidates` hands out `bankEpoch` with its result, and `SaveExpressions`
+ * take `gate` before touching the database; the `…Locked` helpers, `UsualAnswers` and
+ * `KeywordAnswers` take no lock themselves and rely on the caller holding it.
+ * `ExpressionCandidates` hands out `bankEpoch` with its result, and `SaveExpressions`
  * writes only if `bankEpoch` still holds that value, so a bank computed before a change is
  * dropped.
  */
@@ -23,10 +24,13 @@
 internal sealed partial class MemoryStore : System.IDisposable
 {
     /// <summary>
-    /// Uses the vector path when `latest` is given and the keyword path otherwise. Both paths keep
-    /// at most `OwnTextCount` close hits and turn each into a Pair of `hit.Item4`, the following
-    /// reply run, and the ids of the hit and its run. `MemoryText.SelectScored` then picks from
-    /// their scores. `mark`, when given, receives progress notes with counts.
+    /// Uses the vector path when `latest` is given and the keyword path otherwise. When the vector
+    /// path finds no answer, the keyword path is tried as well, but only on messages that have no
+    /// vector yet: a message the vectors have already judged is not brought back by its words.
+    /// Answers from the two paths are never mixed, since their scores are not comparable.
+    /// Both paths keep at most `OwnTextCount` close hits and turn each into a Pair of `hit.Item4`,
+    /// the following reply run, and the ids of the hit and its run. `MemoryText.SelectScored` then
+    /// picks from their scores. `mark`, when given, receives progress notes with counts.
     /// </summary>
     private List<MemoryPayloadSource.Pair> UsualAnswers(
         MemoryPayloadQuery query, long placeId, string account,
@@ -34,6 +38,10 @@
     {
         if (latest is { } q)
         {
+            // The ids of all messages `Scored` had a vector for, near or not. The keyword path
+            // leaves these out when it has to step in.
+            var vectored = new HashSet<long>();
+
             // `Scored` is a lazy iterator, but `ToList` on its return runs it straight away, so
             // every query finishes before this method returns.
             IEnumerable<MemoryPayloadSource.Pair> Scored()
@@ -42,6 +50,8 @@
                         placeId, account, query.ConversationId,
                         MemoryStore.SpaceWindow);
                 mark?.Invoke($"space vectors ({spaces.Count})");
+                // Taken before the score filter below, so that rejected messages count too.
+                vectored.UnionWith(spaces.Select(hit => hit.Item1));
                 // Drops hits whose cosine score is under 0.85, keeps the best `OwnTextCount`
                 // (higher `hit.Item1` wins ties), and then re-sorts them by `Item1` ascending. For
                 // example, with a limit of two and scores 0.90 at `Item1` 5, 0.90 at 8 and 0.86 at
@@ -75,9 +85,26 @@
                         2, 0.85)
                        select scored[i].Pair;
             }
-            return Scored().ToList();
-        }
-
+            var answers = Scored().ToList();
+            if (answers.Count > 0) return answers;
+            // Nothing near among the vectors. Messages still waiting for theirs could not be
+            // found that way, so they are compared by keywords instead.
+            mark?.Invoke($"no vector answer, keywords next ({vectored.Count} with vectors)");
+            return KeywordAnswers(query, placeId, account, vectored, mark);
+        }
+
+        return KeywordAnswers(query, placeId, account, null, mark);
+    }
+
+    /// <summary>
+    /// The keyword path of `UsualAnswers`. `vectored` holds the ids of messages that the vector
+    /// path has already compared, and these are skipped. Null means that no vectors were compared,
+    /// so every message in the space is considered.
+    /// </summary>
+    private List<MemoryPayloadSource.Pair> KeywordAnswers(
+        MemoryPayloadQuery query, long placeId, string account,
+        HashSet<long>? vectored, System.Action<string>? mark)
+    {
         // With no content keys in the latest text, the method returns an empty list without
         // querying.
         var latestKeys = MemoryText.ContentKeys(query.Latest);
@@ -85,9 +112,11 @@
         var introduced = SpaceMessagesLocked(placeId, account,
             query.ConversationId, MemoryStore.SpaceWindow);
         mark?.Invoke($"space messages ({introduced.Count})");
-        // A span passes only when its `Item5` contains at least one key as an ordinal substring
-        // and `Similarity(Item4, Latest)` is at least 0.4.
+        // A span passes only when it is not in `vectored`, its `Item5` contains at least one key
+        // as an ordinal substring, and `Similarity(Item4, Latest)` is at least 0.4. The id check
+        // comes first because it is the cheapest of the three.
         var likenessGate = (from span in introduced
+            where vectored is null || !vectored.Contains(span.Item1)
             where latestKeys.Any(k => span.Item5.Contains(k, System.StringComparison.Ordinal))
             select (hit: span,
                 score: MemoryText.Similarity(span.Item4, query.Latest))
